A category collection that relies on the default saving and loading cannot be saved at all. It hands the category objects themselves to XML serialization, and these cannot be serialized, so only a collection that supplies its own saved form works.

Make the default work for any item type that XML can hold. Key, weight, name and items, in their order, should come back as they were saved. A file that leaves out the list of categories, or the items of one category, should load as empty. Categories must stay as closed to outside changes as today, and existing ways of creating them must keep working.

CategoryManagerCollection declares typeof (Root<Category<T>>) as its SerializationType, builds a Root<Category<T>> from Items.Values when saving, and casts back to the same type when loading. The three members agree with each other, so the class looks complete. The trouble is the element type they agree on. Category<T> is a runtime object, and the XML serializer cannot process it.

There are two separate obstacles. XmlSerializer demands a parameterless constructor on every class it handles, and Category<T> is only built from a key, a weight and a name. Its Items property is also an interface type, which XmlSerializer refuses as a member. Either one is enough to make it throw InvalidOperationException while it inspects the type, before a single byte is written or read. The base class probably creates its serializer from SerializationType, given the XML attributes on Root, so both saving and loading fail there.

Take a CategoryManagerCollection<string> holding one category with key "tools", weight 10, name "Tools" and the items "a" and "b". Under the present lines, GetObjectToSerialize returns a Root<Category<string>> happily enough, but creating a serializer for that type throws. Under the new lines it returns a Root<CategoryDs<string>> whose single element has Key "tools", Weight 10, Name "Tools" and an Items array of "a" and "b". That type serializes, and loading it gives back a Category<string> with the same three values and the same two items in the same order.

The obvious shortcut is to make Category<T> itself serializable, with a parameterless constructor, public setters and a concrete list. I don't want that. The comment in the constructor relies on the private setter of Items to promise that the list is never null, and opening it up would break the promise for every user of the class. The key is also what a category is looked up by, so letting anyone reassign it after it has been added to a collection would invite mismatches. Persistence needs should not loosen the runtime type.

The program already has a better pattern. PackageCategoryManagerCollection saves through a Root<CategoryPackageDs>, copying key, name, weight and package keys out of each category into a plain data class. I follow the same idea generically: CategoryDs<T> is a public class with settable Key, Weight, Name and Items, where Items is an array. It carries the same Items and Item element names as Root, so both nesting levels of the file read alike. Its generic name also keeps it apart from any non-generic class that might be called CategoryDs.

To rebuild a category on load, I need to fill its items. I add a second Category<T> constructor that takes the items as well, chains to the existing one and adds them one by one. The existing constructor is untouched, so the calls in PackageCategoryManagerCollection and PackageUpdater that pass key, weight and name still bind to it and still get an empty list to add to. Copying into the category's own list also means it never shares storage with the array that came out of the file.

Missing elements deserve care, because such a file may well be edited by hand. When an array element is absent, the serializer leaves the property null. The present code would pass a null Items straight through, whereas a projection over null would throw. So a root without categories becomes an empty array, and a category without items becomes an empty category. A missing Weight gives 0 and a missing Name gives null, which is just what the plain data class holds when nothing is set. I leave those alone, since inventing values would hide a mistake in the file.

Changing SerializationType changes the XML shape in principle, so I have to ask whether saved files could depend on the old one. Since XmlSerializer rejects Root<Category<T>> for every T, no file of that shape can have been produced through it. There is nothing to migrate and no need for a fallback reader.

Derived collections are the other compatibility question. One that replaces the serialization type, the object to save and the load step together never reaches the new defaults. PackageCategoryManagerCollection builds its own root and its own categories, so it is probably in that position, though it is worth checking that it overrides all three. A class that replaced only one of them would hit a failed cast, but with the old element type it could not have worked either. I spell out this all-or-nothing rule in the class summary, along with the condition that T itself has to be serializable, because the generic default cannot help with an item type that is not.

The explicit cast in GetDeserializedItems stays strict. If the root is of another type, that is a programming error in a derived class, and an InvalidCastException at that point is clearer than an empty collection. Only the type in the cast and in its comment changes.

A test should go through a real XmlSerializer, since comparing objects in memory would have passed before as well. A small derived class can expose the protected members, save two categories of strings with different weights, read the text back and compare key, weight, name and item order. Further cases should cover a category with no items, a file whose category lacks the Items element, and a root with no Items element at all, each expecting empty collections and no exception. One last check should confirm that the three-value constructor still yields an empty list that can be added to.

@@ -26,6 +26,22 @@
         }
 
         /// <summary>
+        /// Constructor for a category that already has items
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="weight"></param>
+        /// <param name="name"></param>
+        /// <param name="items"></param>
+        public Category(string key, int weight, string name, IEnumerable<T> items)
+            : this(key, weight, name)
+        {
+            foreach (T item in items)
+            {
+                Items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// List of items
         /// </summary>
         public IList<T> Items { get; private set; }
@@ -47,7 +63,9 @@
     }
 
     /// <summary>
-    /// CategoryManager Collection
+    /// CategoryManager Collection. Categories are saved with their items, so T must be a type the
+    /// XML serializer accepts. A collection of any other type has to override SerializationType,
+    /// GetDeserializedItems and GetObjectToSerialize together.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class CategoryManagerCollection<T> : ManagerBaseCollection<Category<T>>
@@ -59,7 +77,9 @@
         {
             // This type must match the object built by GetObjectToSerialize and the cast in
             // GetDeserializedItems, so that saving and loading use the same XML shape.
-            get { return typeof (Root<Category<T>>); }
+            // Category<T> cannot be used here: it has no parameterless constructor and its Items
+            // property is an interface, and the XML serializer rejects both.
+            get { return typeof (Root<CategoryDs<T>>); }
         }
 
         /// <summary>
@@ -70,9 +90,15 @@
         /// <returns></returns>
         protected override Category<T>[] GetDeserializedItems(Cyrodor.FileSystem.IFileSystem fileSystem, object rootValue)
         {
-            // The root must be the Root<Category<T>> type named by SerializationType, or this cast
+            // The root must be the Root<CategoryDs<T>> type named by SerializationType, or this cast
             // throws.
-            return ((Root<Category<T>>) rootValue).Items;
+            Root<CategoryDs<T>> root = (Root<CategoryDs<T>>) rootValue;
+
+            // A list that is left out of the file is null here and is read as an empty one.
+            CategoryDs<T>[] items = root.Items ?? new CategoryDs<T>[0];
+            return items
+                .Select(data => new Category<T>(data.Key, data.Weight, data.Name, data.Items ?? new T[0]))
+                .ToArray();
         }
 
         /// <summary>
@@ -83,11 +109,46 @@
         {
             // Only the collection's values are written. Each Category carries its own Key, so the
             // keys can be rebuilt from the items on load.
-            return new Root<Category<T>>
+            return new Root<CategoryDs<T>>
             {
-                Items = Items.Values.ToArray()
+                Items = Items.Values.Select(category => new CategoryDs<T>
+                {
+                    Key = category.Key,
+                    Weight = category.Weight,
+                    Name = category.Name,
+                    Items = category.Items.ToArray()
+                }).ToArray()
             };
         }
+    }
+
+    /// <summary>
+    /// Serialized form of a category
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    public class CategoryDs<T>
+    {
+        /// <summary>
+        /// Key to retrieve the category
+        /// </summary>
+        public string Key { get; set; }
+
+        /// <summary>
+        /// Weight (default value)
+        /// </summary>
+        public int Weight { get; set; }
+
+        /// <summary>
+        /// Name
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Array of items, null when the file has none
+        /// </summary>
+        [System.Xml.Serialization.XmlArrayAttribute("Items")]
+        [System.Xml.Serialization.XmlArrayItemAttribute("Item")]
+        public T[] Items { get; set; }
     }
 
     /// <summary>
